The bundle-label printout for a cutting sheet cannot be checked against the sheet. When a line's bundle range does not cover its cut quantity, the leftover pieces get no label and nothing says so. Bundle numbers past the quantity print as labels with "Adet: 0". Once the label cap is reached, the remaining bundles are dropped without any notice. The printout should carry a per-line distribution summary showing the cut quantity, bundle range, bundle count and bundled pieces, and it should flag unbundled pieces and empty bundles. It should also say how many bundles were left unlabelled.

Today the label document builds its labels in a single pass over the cutting lines. For each line it takes `kesilen_adet` and walks bundle numbers from `ilk_demet_no` up to `son_demet_no`. The walk stops before reaching 0. Each bundle gets `Math.Min(demetBuyuklugu, adet)` pieces. Only the labels come out of this. The header table shows the stored `toplam_kesilen`, the layer count and the bundle size, but nothing per line. Nobody holding the printout can tell whether the bundles actually cover what was cut.

Two gaps follow directly from that loop. Take 45 pieces at the default size of 20 with bundles 1..2. The labels read 20 and 20, `adet` is left at 5, and those five pieces silently have no bundle. Now take 30 pieces with bundles 1..3. The labels read 20, 10 and 0, so an empty bundle label is printed and looks like any other. Both situations mean the bundle range on the line disagrees with the cut quantity. That is what the cutting room needs to see before the labels go to the line.

The third gap is the 600-label cap. The inner loop breaks when the count reaches 600, and a second check breaks the outer loop too. A sheet with 700 bundles therefore prints 600 labels and stops. No text on the page reveals that 100 bundles have no label.

I want the document to print a "Demet dağılımı" box with one row per cutting line. The columns are colour, size, cut quantity, bundle range, bundle count, pieces that land in bundles, and a status. The status names "N adet demetsiz" in bold when pieces are left over and "N boş demet" when bundles get no pieces. A footer sums the cut quantity, bundle count and bundled pieces. When the cap cuts the labels short, a note says how many bundles stayed unlabelled.

The summary needs every line, including lines that come after the cap. So the outer break has to go. I keep the label set identical by moving the cap into the inner loop's condition as `etiketler.Count < EtiketSiniri`. The old code added a label and then broke once the count reached 600, which is the same as refusing to start another iteration at 600. Lines after the cap simply add no labels. The number 600 now appears in the loop condition and in the note, so I lift it into a private constant next to `Inv`. That keeps the two from drifting apart.

For the summary rows I could count inside the label loop. That no longer works once the cap stops the loop, because a line past the cap would report zero bundles. I could also let the loop run to `son_demet_no` and skip only the label. But a mistyped end number such as 999999 would then spin the loop for nothing. Closed-form helpers avoid both problems. I add three of them.

The first helper, `DemetSayisi`, mirrors the walk exactly. A start of 0 gives no bundles. A positive start gives `son - ilk + 1` when that is positive. A negative start runs only up to -1, because the loop stops at `d != 0`. Because it mirrors the loop, the sum of `DemetSayisi` over all lines equals `etiketler.Count` whenever the cap is not hit. So `toplamDemet > etiketler.Count` is true exactly when labels were dropped, and the note fires only then.

The second helper, `GerekenDemet`, is ceil(kesilen / buyukluk) for a positive quantity and 0 otherwise. The third, `DemeteDagilan`, gives the pieces that end up in bundles. For a positive quantity this is the whole quantity when there are enough bundles, and `sayi × buyukluk` otherwise. The multiplication only happens when `sayi` is below the needed count, so it cannot overflow. For a zero or negative quantity, the loop puts all of `adet` into the first bundle: `Math.Min` returns the quantity itself and then `adet` becomes 0. The helper returns `kesilen` whenever there is at least one bundle.

The empty-bundle count is `max(0, sayi − GerekenDemet)`. For a zero or negative quantity that flags every bundle. This matches the labels, which show 0 or a negative count. The bundle range column shows "D" + ilk + " – D" + (ilk + sayi − 1) rather than the raw `son_demet_no`, so a negative start shows where the walk really ends.

Checking the examples against the new code: the 45-piece line with bundles 1..2 gives sayi 2, gereken 3 and dağılan 40. Its row reads 45, "D1 – D2", 2, 40, "**5 adet demetsiz**", and the labels are still 20 and 20. The 30-piece line with bundles 1..3 gives sayi 3, gereken 2 and dağılan 30. Its row reads 30, "D1 – D3", 3, 30, "1 boş demet". A line with `ilk_demet_no` 0 shows "—" for the range, 0 bundles, 0 bundled, and the full quantity as "demetsiz". The 700-bundle sheet gets 600 labels as before, plus a note saying only the first 600 bundles were labelled and 100 were left without one.

Placement matters for the empty case. Today, when no line has bundle numbers, the method prints the header and the hint paragraph and returns. The summary is most useful exactly then, because it shows which lines lack a range. So the box and the cap note go before the emptiness check, and the box appears whenever the sheet has lines at all. I update the comments that claim only the header and the hint are printed. The hint text itself stays. The `Kutu` box uses the same four-argument `Tablo` call that the asorti table already uses, with right-aligned numeric columns 2, 4 and 5. Colour and size pass through `K` because they go into the writer's markup, not raw SVG.

Everything else stays as it is. The header table, label text, barcode values, SVG layout and row chunking are untouched. The four methods keep their signatures, so the registrations through `BelgeYaz` continue to work. The file's top comment and the method's summary both describe what gets printed, so I update them to mention the distribution summary.

A test should pin down a few things. The 45/20/1..2 and 30/20/1..3 rows should produce the statuses above. A sheet with `ilk_demet_no` 0 on every line should print the box and the hint but no SVG. A negative start such as -2..3 should report two bundles, matching the two labels the loop emits for -2 and -1. A sheet whose bundles total more than 600 should keep exactly 600 labels, list every line in the summary, and carry a note whose count equals the bundle total minus 600. The case without the cap should show no note.

@@ -1,6 +1,7 @@
 /*
  * Renders four printable documents through a BelgeYazici: a work-order sheet, bundle labels for a
- * cutting sheet, a subcontract reconciliation statement and a staff pay slip. Each public method
+ * cutting sheet (with a per-line bundle distribution summary), a subcontract reconciliation
+ * statement and a staff pay slip. Each public method
  * takes the record being printed plus the application handle. It loads related records with
  * app.Bul and app.Kalemler (the pay slip also runs raw SQL), formats values with the Tr helpers
  * and appends blocks to the writer in print order. The methods share no state beyond the invariant
@@ -24,6 +25,12 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Most bundle labels printed for one cutting sheet; bundles beyond this are counted in the
+    /// distribution summary and named in a note instead of being labelled.
+    /// </summary>
+    private const int EtiketSiniri = 600;
+
+    /// <summary>
     /// Null becomes an empty string before BelgeBicim.Kacis, so callers can pass null-conditional
     /// results such as cari?.Metin("unvan") directly; label SVG text uses Tr.H instead of this.
     /// </summary>
@@ -33,6 +40,33 @@
     /// 1.2345 gives "1.23"; used for SVG coordinates and sizes.
     /// </summary>
     private static string Rakam(decimal x) => x.ToString("0.##", Inv);
+
+    /// <summary>
+    /// Counts the bundle numbers the label loop walks for one cutting line: from ilk up to son,
+    /// stopping before 0, so a start of 0 gives none and a negative start ends at -1.
+    /// </summary>
+    private static long DemetSayisi(long ilk, long son)
+    {
+        if (ilk == 0) return 0;
+        long ust = ilk < 0 ? Math.Min(son, -1L) : son;
+        return Math.Max(0L, ust - ilk + 1);
+    }
+
+    /// <summary>Bundles needed to hold a positive cut quantity; zero or negative needs none.</summary>
+    private static long GerekenDemet(long kesilen, long buyukluk) =>
+        kesilen > 0 ? (kesilen - 1) / buyukluk + 1 : 0;
+
+    /// <summary>
+    /// Pieces that land in bundles when the cut quantity is handed out bundle by bundle: at most
+    /// sayi × buyukluk and never more than the quantity; a zero or negative quantity goes wholly
+    /// into the first bundle, as in the label loop.
+    /// </summary>
+    private static long DemeteDagilan(long kesilen, long sayi, long buyukluk)
+    {
+        if (sayi <= 0) return 0;
+        if (kesilen <= 0) return kesilen;
+        return sayi >= GerekenDemet(kesilen, buyukluk) ? kesilen : sayi * buyukluk;
+    }
 
     // ============================================================ iş emri föyü
 
@@ -166,7 +200,8 @@
 
     /// <summary>
     /// Bir kesim föyünden üretilen tüm demet etiketleri — renk × beden × demet başına bir
-    /// etiket, barkod operasyon ekranında okutulur. Kaynak föy sayfaya basılır.
+    /// etiket, barkod operasyon ekranında okutulur. Kaynak föy ve satır bazında demet dağılım
+    /// özeti (demetsiz adet, boş demet, etiket sınırı) sayfaya basılır.
     /// </summary>
     public static void DemetEtiketleri(BelgeYazici b, Kayit kayit, Uygulama app)
     {
@@ -190,13 +225,21 @@
                 + demetBuyuklugu + " adet")
         });
         var etiketler = new List<(string Bilgi, string Model, string Icerik, string Barkod)>();
+        // Every line also gets a summary row: cut quantity, bundle range, bundle count, pieces
+        // that land in bundles, and a status naming pieces left without a bundle or empty bundles.
+        var ozet = new List<IReadOnlyList<string>>();
+        long toplamKesilen = 0, toplamDemet = 0, toplamDagilan = 0;
         // For each line, bundles ilk_demet_no..son_demet_no each take min(bundle size, pieces
         // left): 45 pieces at size 20 over bundles 1..3 give 20, 20, 5. Bundles beyond the cut
         // quantity get 0, and ilk_demet_no 0 yields no bundles for that line.
         foreach (var kalem in app.Kalemler("kesim_foyu", kayit.Id))
         {
-            long adet = kalem.Tam("kesilen_adet");
-            for (long d = kalem.Tam("ilk_demet_no"); d != 0 && d <= kalem.Tam("son_demet_no"); d++)
+            long kesilen = kalem.Tam("kesilen_adet");
+            long ilk = kalem.Tam("ilk_demet_no"), son = kalem.Tam("son_demet_no");
+            long adet = kesilen;
+            // Labels stop at EtiketSiniri (muhafazakâr sınır), but the loop over lines goes on so
+            // every line still reaches the summary.
+            for (long d = ilk; d != 0 && d <= son && etiketler.Count < EtiketSiniri; d++)
             {
                 long demetAdet = Math.Min(demetBuyuklugu, adet);
                 adet -= demetAdet;
@@ -206,17 +249,49 @@
                     model?.Metin("model_adi") ?? string.Empty,
                     "Renk: " + kalem.Metin("renk") + " · Beden: " + kalem.Metin("beden") + " · Adet: " + demetAdet,
                     (isEmri?.Metin("no") ?? string.Empty) + "." + d));
-                // Caps the output at 600 labels. This break only leaves the bundle loop, so the
-                // matching check after it is needed to stop the outer loop over lines as well.
-                if (etiketler.Count >= 600) break;   // muhafazakâr sınır
             }
-            if (etiketler.Count >= 600) break;
-        }
-        // An empty result means no line has bundle numbers. In that case only the header and a
-        // hint are printed.
+
+            // Worked out in closed form so lines past the label cap are still counted in full.
+            long sayi = DemetSayisi(ilk, son);
+            long dagilan = DemeteDagilan(kesilen, sayi, demetBuyuklugu);
+            long bos = Math.Max(0L, sayi - GerekenDemet(kesilen, demetBuyuklugu));
+            toplamKesilen += kesilen;
+            toplamDemet += sayi;
+            toplamDagilan += dagilan;
+            var durum = new List<string>();
+            if (kesilen - dagilan > 0) durum.Add("**" + Tr.SayiBicim(kesilen - dagilan, 0) + " adet demetsiz**");
+            if (bos > 0) durum.Add(Tr.SayiBicim(bos, 0) + " boş demet");
+            ozet.Add(new[]
+            {
+                K(kalem.Metin("renk")),
+                K(kalem.Metin("beden")),
+                Tr.SayiBicim(kesilen, 0),
+                sayi > 0 ? "D" + ilk + " – D" + (ilk + sayi - 1) : "—",
+                Tr.SayiBicim(sayi, 0),
+                Tr.SayiBicim(dagilan, 0),
+                durum.Count > 0 ? string.Join(" · ", durum) : "—"
+            });
+        }
+        // The summary box appears whenever the sheet has lines, even when none has bundle numbers,
+        // so quantities can be checked against bundles before labelling.
+        if (ozet.Count > 0)
+            b.Kutu("Demet dağılımı (renk × beden)", k => k.Tablo(
+                new[] { "Renk", "Beden", "Kesilen", "Demetler", "Demet sayısı", "Demetlere dağılan", "Durum" },
+                ozet, new[] { 2, 4, 5 },
+                new[] { "Toplam", "", Tr.SayiBicim(toplamKesilen, 0), "", Tr.SayiBicim(toplamDemet, 0),
+                    Tr.SayiBicim(toplamDagilan, 0), "" }));
+
+        // The bundle count mirrors the label loop, so it exceeds the label count only when the
+        // cap cut the labels short.
+        if (toplamDemet > etiketler.Count)
+            b.Not("**Etiket sınırı:** yalnızca ilk " + EtiketSiniri.ToString(Inv) + " demetin etiketi basıldı; "
+                + Tr.SayiBicim(toplamDemet - etiketler.Count, 0) + " demet etiketsiz kaldı.");
+
+        // An empty result means no line has bundle numbers. In that case the header, the summary
+        // and a hint are printed.
         if (etiketler.Count == 0)
         {
-            // Only the header table and this hint are printed; no SVG rows follow.
+            // Only the header table, the summary and this hint are printed; no SVG rows follow.
             b.Paragraf("Bu kesim föyünde demet yok (kat sayısı ve beden oranlarını kontrol edin).");
             return;
         }
